The icon glyphs exist only as compile-time constants. Code that gets an icon name at run time, from an enum value or other data, has to reflect over the class itself, and a name with no matching constant ends in a null reference. We want the class to answer this directly: give it a name and get the glyph or a clear "not found", give it a glyph and get the name back, and list all names in code point order. A new icon should need no second table here. Existing constants and their values must stay as they are.

The class is a table of public string constants, one per glyph, and its header says exactly that. That serves code which knows the icon when it is written: the converter that picks between BookmarkFill and Bookmark_Line is a good example. It offers nothing to code which only learns the icon name while the program runs.

That second kind of code already exists. IconLabel turns an IconFontEnum value into a string, calls GetField on the type with it, and calls GetRawConstantValue on whatever comes back. So the knowledge of how glyphs are stored sits in a control, and any other place that starts from a name would have to repeat the same chain.

The chain also handles a miss badly. Take the name "Wallet": GetField finds the constant and the result is the character U+E957. Take "Basket", assuming no constant has that name: GetField returns null, and the next call on it throws a NullReferenceException that says nothing about icons. The header says the names match the enum from AzBack onward, so the enum probably has at least one member before AzBack that would go the same way; that still has to be checked in the enum.

I want the table itself to own the lookup. TryGetGlyph takes a name and reports success through its return value, so "Wallet" gives true and U+E957, while "Basket" gives false and a null glyph. A Boolean result suits this better than an exception, because a name that comes from data can simply be wrong, and the caller is the one who knows whether to show nothing or a substitute icon.

The reverse direction belongs here too. A glyph is a private-use character, so once it has become the text of a label it tells a person nothing. TryGetName turns U+E909 back into "Account", which is useful for a description or a diagnostic. The Names property covers the last need, a list of everything on offer, for instance for a screen where someone picks an icon.

The main choice is where the lookup gets its entries. Writing out a dictionary of all 88 names would avoid reflection, but it would be a second table beside the constants, and someone adding a glyph would have to remember both. Computing the character from a position, starting at U+E900, would lean on the sequence never having a gap and would still need an ordered list of names. Reading the constants once by reflection keeps a single source, and it is the same mechanism IconLabel relies on today.

The reflection has to be selective. ReadGlyphs asks only for public static fields declared on this type, and keeps a field only if it is a literal of type string. The two private dictionaries therefore never appear as icons, and neither would a numeric constant that somebody adds later. A public string constant that is not an icon would slip in, so the class has to stay reserved for glyphs, which is already its purpose.

Order needs some care, because reflection makes no promise about the order in which fields come back. The reverse map is a SortedDictionary with an ordinal comparer, keyed by glyph. Since each glyph is a single character, ordinal order is code point order, and Names can return the values of that map directly: AzBack first, Wallet last. An ordinal comparer also matters for correctness, since a culture-sensitive comparison may treat private-use characters as ignorable and consider two of them equal.

Names are matched exactly, including case. The comment at Account already warns that Home and Home1 map to different code points, so any lenient matching would invite the wrong icon. Under the new lookup "home" finds nothing, as it finds nothing through GetField with its default flags. A null argument would make a Dictionary lookup throw, so both methods check for it first and answer false, which is the honest reply for a value missing from data.

Both maps are filled with Add, so two constants sharing one code point fail at the first lookup instead of leaving one name silently unreachable. I consider that a mistake in the table, and the header promises consecutive values anyway. The reverse map is built from the forward one, and static field initializers run in textual order, so GlyphsByName has to be declared before NamesByGlyph. I put a short comment there because swapping the two would break it.

For existing users nothing changes. The constants keep their names and values, and since the compiler copies them into the code that reads them, using them does not even trigger building the maps. The GetField call in IconLabel still finds the same public fields, because what I add is private fields, a property and methods. Moving IconLabel over to the new lookup is a sensible follow-up, but it is separate work. Some comments do need to follow: the warning about rebuilding assemblies applies to direct use of a constant, whereas a lookup reads the value from the assembly loaded at run time, and the note at Wallet should say that a new constant is picked up without further work in this class.

A test should pin down the two ends of the table: "AzBack" gives U+E900, "Wallet" gives U+E957, and Names has 88 entries starting and ending with those two. It should walk all the names and check that each glyph leads back to its own name, which also catches a repeated code point. Then come the misses: "home", "Basket", an empty string and null all return false with a null result, in both directions. If the app is built with trimming, a check on a release build is worthwhile too, since the lookup depends on the constant fields surviving, as the reflection in IconLabel probably does already.

@@ -1,19 +1,32 @@
 /*
- * Holds one string constant per icon glyph. Each is a single UTF-16 character in the Unicode
+ * Holds one string constant per icon glyph, and finds glyphs by name and names by glyph at run
+ * time. Each constant is a single UTF-16 character in the Unicode
  * Private Use Area (U+E000 to U+F8FF), so it shows as an icon only when rendered in a font that
  * defines glyphs at those code points. The code points run in consecutive order from U+E900 to
  * U+E957, 88 values with no gaps. Their names and order match IconFontEnum from AzBack onward.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlneTra.Fonts
 {
+    /// <summary>
+    /// Use the constants when the icon is known at compile time. Use <see cref="TryGetGlyph"/>
+    /// when its name only arrives at run time. Every public string constant in this class counts
+    /// as an icon, so keep other strings out of it.
+    /// </summary>
     public static class NebulaIconFont
     {
+        // NamesByGlyph is built from GlyphsByName, so GlyphsByName must stay declared first.
+        private static readonly Dictionary<string, string> GlyphsByName = ReadGlyphs();
+        private static readonly SortedDictionary<string, string> NamesByGlyph = ReadNames();
+
         /// <summary>
         /// These are C# const values, so the compiler copies them into every assembly that reads
         /// them. If you change a code point, rebuild every assembly that uses it, or it keeps the
-        /// old character.
+        /// old character. TryGetGlyph reads the value from this assembly at run time, so its
+        /// callers get the new character without a rebuild.
         /// </summary>
         public const string AzBack = "\ue900";
         public const string AzExit = "\ue901";
@@ -26,7 +39,8 @@
         public const string AzClose = "\ue908";
         /// <summary>
         /// Account continues the sequence right after AzClose (U+E908). Similar names here, such as
-        /// Back and AzBack or Home and Home1, still map to different code points.
+        /// Back and AzBack or Home and Home1, still map to different code points. Lookup by name
+        /// is therefore exact and case-sensitive.
         /// </summary>
         public const string Account = "\ue909";
         public const string Add = "\ue90a";
@@ -108,8 +122,63 @@
         public const string User = "\ue956";
         /// <summary>
         /// Wallet is the last constant. A new glyph added here would take U+E958 to keep the
-        /// sequence, and would need an IconFontEnum member placed in the same position.
+        /// sequence, and would need an IconFontEnum member placed in the same position. The
+        /// lookups below pick up a new constant by themselves.
         /// </summary>
         public const string Wallet = "\ue957";
+
+        /// <summary>
+        /// The names of all icons, in code point order.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return NamesByGlyph.Values; }
+        }
+
+        /// <summary>
+        /// Finds the glyph of the icon with the given name. Returns false, with a null glyph, if
+        /// no icon has exactly that name.
+        /// </summary>
+        public static bool TryGetGlyph(string name, out string glyph)
+        {
+            glyph = null;
+            return name != null && GlyphsByName.TryGetValue(name, out glyph);
+        }
+
+        /// <summary>
+        /// Finds the name of the icon with the given glyph. Returns false, with a null name, if
+        /// the text is not exactly one of the glyphs in this class.
+        /// </summary>
+        public static bool TryGetName(string glyph, out string name)
+        {
+            name = null;
+            return glyph != null && NamesByGlyph.TryGetValue(glyph, out name);
+        }
+
+        private static Dictionary<string, string> ReadGlyphs()
+        {
+            var glyphs = new Dictionary<string, string>(StringComparer.Ordinal);
+            var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (var field in typeof(NebulaIconFont).GetFields(flags))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    glyphs.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return glyphs;
+        }
+
+        private static SortedDictionary<string, string> ReadNames()
+        {
+            // Ordinal order of single characters is code point order. Add throws if two
+            // constants share a code point, which would be a mistake in the table above.
+            var names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in GlyphsByName)
+            {
+                names.Add(pair.Value, pair.Key);
+            }
+            return names;
+        }
     }
 }
